Several of the statement factories pack a whole nested CodeDom construction into one very long expression-bodied line. The counting loop is the worst: its declaration, condition and step sit inside one constructor call, and a reader has to count brackets to see which part is which. The null check, throw, method call, object declaration and increment factories have the same habit.

Please make these factories readable part by part, so that a wrong operand or argument is easy to spot in review. Signatures, call order and the statements produced must stay exactly as they are.

These factories exist to assemble small CodeDom trees, and the trouble is how they spell that assembly. An expression body suits a method that wraps one constructor. Here it is stretched over methods that build two, three or four nodes and nest them inside each other, so the shape of the resulting tree has to be recovered by matching brackets on a single line.

ForLoop shows it best. Its one line holds five parameters, a call to the type reference builder, a literal, a variable declaration, a less-than comparison and a call to Increment, all as arguments to CodeIterationStatement. That constructor takes an initialisation, a test, a step and a body in that order, but nothing on the line says which argument plays which role. A reader checking that the bound is exclusive has to find CodeBinaryOperatorType.LessThan somewhere in the middle.

The others are shorter versions of the same thing. ArgumentNullCheck is already broken over several lines, yet the exception type lookup still sits inside the ThrowNew argument list, which itself sits inside the CodeConditionStatement call. IncrementBy mentions VariableReference(integerName) twice on one line, once as the target and once as an operand, and the two are easy to confuse at a glance.

I want each of these to be a block body in which every intermediate node gets a local named for its role, followed by a return that reads like a summary. ForLoop then ends in a CodeIterationStatement built from initialization, condition, increment and statements, which is about as close to the generated for header as C# can get. ArgumentNullCheck ends in a condition built from isNull and throwStatement.

I consider simply wrapping the existing expressions over more lines and keeping the arrow. That shortens the lines but leaves the nesting, and ArgumentNullCheck already demonstrates that a wrapped expression still hides the roles. Named arguments on the CodeDom constructors would label the roles, but they would sit in front of equally deep expressions. Locals solve both problems, and they also let someone stop in a debugger between building the parts.

For the two method call factories, ThrowNew and ObjectVariableDeclaration, the gain is smaller, since each only nests one node in another. I still include them because they are the same construction, and their long parameter lists make the single line hard to read. Giving the inner node a name such as invocation, exception or initialValue keeps them consistent with the larger ones.

The order of evaluation is the thing I have to be careful about. The comment on ForLoop says that asking the builder for int records the System namespace under short type names, so GetTypeReference has a side effect. Today that call happens first, before the literal, the comparison and the step are built. Declaring counterType as the first local keeps it first. In ArgumentNullCheck the null comparison is built before the builder is asked for ArgumentNullException, and I keep that order too, so a missing builder still fails at the same point with the same exception.

The second thing is node identity. It is tempting in ForLoop and IncrementBy to create one variable reference and use it wherever the name occurs. That would put the same mutable CodeDom object in two positions of a tree, so anyone later altering one, or attaching user data to it, would affect both. The present lines create a fresh reference each time, and I keep doing so, with a short comment in IncrementBy because that is where a later tidy-up would be most likely to merge them.

As an example, take ForLoop with the name "i", a start of 0, a bound expression for list.Count and some body. The present line produces an iteration statement whose declaration is an int named i set to 0, whose test is i less than list.Count, and whose step is whatever Increment("i") returns. The new body produces the same four parts: initialization is that declaration, condition is that comparison, increment is the result of the same call, and the body array is passed straight through.

For IncrementBy, take the name "offset" and a literal 4. The present line gives an assignment whose left side is a reference to offset and whose right side is offset plus 4. With the locals in place, target is the reference, sum is the addition with a second, separate reference as its left operand, and the returned assignment is the same. Increment probably ends up here as well, so the step of every generated loop most likely depends on this method staying exact.

Compatibility is straightforward because each signature keeps its name, accessibility, return type, parameter order and parameter names. The params modifier stays on the four methods that have it. That matters, since the language generator calls MethodCallStatement both with an explicit CodeExpression array and with Array.Empty<CodeExpression>(), and calls ArgumentNullCheck with its importing context and the name "syntaxLanguage". All of those bind as before.

For the types of the locals I use the CodeDom base types where the value comes from ExpressionFactory, because those results are already passed where a CodeExpression is expected. That avoids relying on the precise return type of each helper. Where the method itself constructs a CodeObjectCreateExpression, the local has that concrete type, which is as informative as the constructor call. CodeConditionStatement still receives a single statement after its condition, so the same params constructor is chosen and no else branch appears.

The XML comments stay accurate, since they describe parameters and results and not the way the bodies are written. The remark about the System namespace in particular remains true, because the counter type still goes through the builder.

A test worth having would pin the trees and not the text of the methods. For ForLoop it should check the declared name and initial value, the LessThan operator, that the right operand is the very expression passed in, and that the body statements arrive in order. For IncrementBy it should check the Add operator and that the target and the left operand are different instances with the same variable name. For ArgumentNullCheck it should check one true statement, a throw of ArgumentNullException carrying the parameter name, and no false statements.

@@ -36,7 +36,23 @@
 		/// above the bound, the body never runs. The counter is typed as int through the builder,
 		/// so under short type names this records the System namespace.
 		/// </summary>
-		internal static CodeIterationStatement ForLoop(TypeReferenceBuilder typeReferenceBuilder, string integerName, int fromIndex, CodeExpression upToExclusiveExpression, CodeStatement[] statements) => new CodeIterationStatement(VariableDeclaration(typeReferenceBuilder.GetTypeReference(typeof(int)), integerName, ExpressionFactory.Literal(fromIndex)), ExpressionFactory.BinaryOperator(ExpressionFactory.VariableReference(integerName), CodeBinaryOperatorType.LessThan, upToExclusiveExpression), Increment(integerName), statements);
+		internal static CodeIterationStatement ForLoop(
+			TypeReferenceBuilder typeReferenceBuilder,
+			string integerName,
+			int fromIndex,
+			CodeExpression upToExclusiveExpression,
+			CodeStatement[] statements)
+		{
+			CodeTypeReference counterType = typeReferenceBuilder.GetTypeReference(typeof(int));
+			CodeStatement initialization = VariableDeclaration(counterType, integerName, ExpressionFactory.Literal(fromIndex));
+			CodeExpression condition = ExpressionFactory.BinaryOperator(
+				ExpressionFactory.VariableReference(integerName),
+				CodeBinaryOperatorType.LessThan,
+				upToExclusiveExpression);
+			CodeStatement increment = Increment(integerName);
+
+			return new CodeIterationStatement(initialization, condition, increment, statements);
+		}
 
 		/// <summary>
 		/// Creates a new code statement containing a single method invocation code expression.
@@ -45,7 +61,15 @@
 		/// <param name="method">A <see cref="string"/> containing the method name to invoke.</param>
 		/// <param name="parameters">A <see cref="CodeExpression"/> array containing the parameters that represent the parameters (if any) to the expression.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeExpressionStatement MethodCallStatement(CodeExpression forExpression, string method, params CodeExpression[] parameters) => ExpressionStatement(ExpressionFactory.InvokeMethod(forExpression, method, parameters));
+		internal static CodeExpressionStatement MethodCallStatement(
+			CodeExpression forExpression,
+			string method,
+			params CodeExpression[] parameters)
+		{
+			CodeExpression invocation = ExpressionFactory.InvokeMethod(forExpression, method, parameters);
+
+			return ExpressionStatement(invocation);
+		}
 
 		/// <summary>
 		/// Creates a new code statement containing a single method invocation code expression.
@@ -55,7 +79,16 @@
 		/// <param name="typeParameters">A <see cref="CodeTypeReference"/> array containing the generics type parameters for the method, or <see langword="null"/> if not applicable.</param>
 		/// <param name="parameters">A <see cref="CodeExpression"/> array containing the parameters that represent the parameters (if any) to the expression.</param>
 		/// <returns>A new <see cref="CodeExpression"/> instance.</returns>
-		internal static CodeExpressionStatement MethodCallStatementWithTypeArgs(CodeExpression forExpression, string method, CodeTypeReference[] typeParameters, params CodeExpression[] parameters) => ExpressionStatement(ExpressionFactory.InvokeMethodWithTypeArgs(forExpression, method, typeParameters, parameters));
+		internal static CodeExpressionStatement MethodCallStatementWithTypeArgs(
+			CodeExpression forExpression,
+			string method,
+			CodeTypeReference[] typeParameters,
+			params CodeExpression[] parameters)
+		{
+			CodeExpression invocation = ExpressionFactory.InvokeMethodWithTypeArgs(forExpression, method, typeParameters, parameters);
+
+			return ExpressionStatement(invocation);
+		}
 
 		/// <summary>
 		/// Creates a code statement containing a method return statement returning an expression.
@@ -83,7 +116,14 @@
 		/// <param name="typeReference">A <see cref="CodeTypeReference"/> containing type of exception to throw.</param>
 		/// <param name="parameters">A <see cref="CodeExpression"/> array containing the parameters that represent the parameters (if any) to the expression.</param>
 		/// <returns>A new <see cref="CodeStatement"/> instance.</returns>
-		internal static CodeThrowExceptionStatement ThrowNew(CodeTypeReference typeReference, params CodeExpression[] parameters) => new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeReference, parameters));
+		internal static CodeThrowExceptionStatement ThrowNew(
+			CodeTypeReference typeReference,
+			params CodeExpression[] parameters)
+		{
+			CodeObjectCreateExpression exception = new CodeObjectCreateExpression(typeReference, parameters);
+
+			return new CodeThrowExceptionStatement(exception);
+		}
 
 		/// <summary>
 		/// Creates a code statement for throwing a <see cref="ArgumentNullException"/> if a specified variable or method argument is <see langword="null"/>.
@@ -91,10 +131,16 @@
 		/// <param name="typeReferenceBuilder">The <see cref="TypeReferenceBuilder"/> to use for code generation type resolution.</param>
 		/// <param name="parameterName">A <see cref="string"/> containing the argument name.</param>
 		/// <returns>A new <see cref="CodeStatement"/> instance.</returns>
-		internal static CodeConditionStatement ArgumentNullCheck(TypeReferenceBuilder typeReferenceBuilder, string parameterName) => new CodeConditionStatement(
-			ExpressionFactory.IsNull(ExpressionFactory.VariableReference(parameterName)),
-			ThrowNew(typeReferenceBuilder.GetTypeReference(typeof(ArgumentNullException)), ExpressionFactory.Literal(parameterName))
-		);
+		internal static CodeConditionStatement ArgumentNullCheck(
+			TypeReferenceBuilder typeReferenceBuilder,
+			string parameterName)
+		{
+			CodeExpression isNull = ExpressionFactory.IsNull(ExpressionFactory.VariableReference(parameterName));
+			CodeTypeReference exceptionType = typeReferenceBuilder.GetTypeReference(typeof(ArgumentNullException));
+			CodeStatement throwStatement = ThrowNew(exceptionType, ExpressionFactory.Literal(parameterName));
+
+			return new CodeConditionStatement(isNull, throwStatement);
+		}
 
 		/// <summary>
 		/// Creates a method local variable declaration statement.
@@ -112,7 +158,15 @@
 		/// <param name="name">A <see cref="string"/> containing the name of the variable.</param>
 		/// <param name="parameters">A <see cref="CodeExpression"/> array containing the parameters that represent the parameters (if any) to the expression.</param>
 		/// <returns>A new <see cref="CodeStatement"/> instance.</returns>
-		internal static CodeVariableDeclarationStatement ObjectVariableDeclaration(CodeTypeReference typeReference, string name, params CodeExpression[] parameters) => new CodeVariableDeclarationStatement(typeReference, name, new CodeObjectCreateExpression(typeReference, parameters));
+		internal static CodeVariableDeclarationStatement ObjectVariableDeclaration(
+			CodeTypeReference typeReference,
+			string name,
+			params CodeExpression[] parameters)
+		{
+			CodeObjectCreateExpression initialValue = new CodeObjectCreateExpression(typeReference, parameters);
+
+			return new CodeVariableDeclarationStatement(typeReference, name, initialValue);
+		}
 
 		/// <summary>
 		/// Creates a code statement that increments an integer.
@@ -135,6 +189,19 @@
 		/// <param name="integerName">A <see cref="string"/> containing the name of the variable to increment.</param>
 		/// <param name="incrementBy">The <see cref="CodeExpression"/> to increment the variable by.</param>
 		/// <returns>A new <see cref="CodeStatement"/> instance.</returns>
-		internal static CodeAssignStatement IncrementBy(string integerName, CodeExpression incrementBy) => new CodeAssignStatement(ExpressionFactory.VariableReference(integerName), ExpressionFactory.BinaryOperator(ExpressionFactory.VariableReference(integerName), CodeBinaryOperatorType.Add, incrementBy));
+		internal static CodeAssignStatement IncrementBy(
+			string integerName,
+			CodeExpression incrementBy)
+		{
+			// The target and the left operand are separate nodes on purpose: CodeDom objects
+			// are mutable, so one instance should not appear twice in the same tree.
+			CodeExpression target = ExpressionFactory.VariableReference(integerName);
+			CodeExpression sum = ExpressionFactory.BinaryOperator(
+				ExpressionFactory.VariableReference(integerName),
+				CodeBinaryOperatorType.Add,
+				incrementBy);
+
+			return new CodeAssignStatement(target, sum);
+		}
 	}
 }
